When digital zoom is switched on or off through this controller, nothing reports it. Rectangle changes and relative zoom moves both raise events, but an on/off change is silent, so a toolbar button or overlay has to poll to stay in step. Please have the controller tell its subscribers when a call to it really changes the setting. They need the new value, whether the shared global setting or a single view item's own setting changed, and which content holder was affected in the latter case. Calls that leave the setting as it was should report nothing, and existing callers must notice no other difference.

The controller already has two events, DigitalZoomPtzEvent for relative moves and CurrentDigitalZoomRectangleChangedEvent for a new rectangle. Neither concerns whether digital zoom is on at all. The on/off state is written in four places: a global and an individual branch in the setter that takes value, and the same pair in the method that takes a digitalZoomEnabled argument. Each of them ends at the assignment and tells nobody.

That matters because the setting can change from more than one direction. A button that shows the state is right only if it made the change itself. If another part of the workroom calls the same controller, the button keeps its old look until something makes it read the state again. The controller is the natural source for this news, since it decides which of the two settings a call lands on.

I want one new event, DigitalZoomSettingChangedEvent, next to the other two and with the same Event ending. Its arguments carry the value now in force, a flag for the global case, and the content holder for the individual case. The raising method is protected and virtual like FireCurrentDigitalZoomRectangleChangedEvent, so a subclass can hook in the same way.

Reusing the PTZ notification would be the cheap alternative, and I reject it. FirePtzCommandOccurredEvent says that a camera view has moved, and switching the feature on moves nothing. Listeners on the application controller probably react to it as user PTZ activity, so sending it for a settings change would give them a wrong signal. The new event therefore stays on this controller only.

The next choice is where to detect a change. Comparing in each of the four branches would repeat the same read, write and compare sequence, and the copies would drift. I prefer two private helpers, ApplyGlobalDigitalZoom and ApplyIndividualDigitalZoom, with both entry points passing their value on. The decision about which setting applies stays in the callers, where UseGlobalDigitalZoomSettings is already tested.

The two branches do not behave alike today, and I have to respect that. The global branches assign GlobalDigitalZoomEnabled unconditionally, while the individual ones compare UseDigitalZoom first and assign only on a difference. The global property setter may do some work even when the value is the same, so skipping the assignment could alter something I have not checked. The global helper thus always assigns and uses the comparison only to decide whether to report.

In both helpers I read the setting back after the write instead of trusting the requested value. An implementation behind the interface might refuse or override a value, for instance because of a policy. Reporting true while the setting still reads false would be worse than silence, as a button would then show a state that does not exist. When the write takes effect, the value read back equals the requested one and the check costs one property read.

Take a global setting that is false, with UseGlobalDigitalZoomSettings on. Setting the property to true today stores true and returns, and no subscriber hears of it. With the helper, previous is false, the assignment happens, current is true, and the event goes out once with DigitalZoomEnabled true, IsGlobalSetting true and ContentHolder null. A second identical call still assigns, but previous and current are both true, so nothing is raised.

Now take an individual holder whose UseDigitalZoom is true, with global settings off, and a call passing false. Today the comparison finds a difference, stores false and stops there. The new helper stores false as well, then raises the event with DigitalZoomEnabled false, IsGlobalSetting false and that holder. Passing true instead returns at the first comparison, exactly where the present code would skip the assignment.

The type of the holder in the arguments needs care. The branches work with IIndividualDigitalZoomContentHolder, which appears here only in local casts, so I cannot be sure that it is accessible enough for a public property. ContentHolderBase is already a parameter of a public method, so it is safe to expose. The helper converts with an as cast, which could in theory give null for a holder that implements only the interface; that is why the global case has its own flag and is not inferred from a missing holder.

Order matters for handlers. The event is raised after the value is stored, so a handler that reads the setting sees the new state. A handler that writes back through the controller comes in again, but it finds the setting already in its new state, so repeating the same value ends quietly. Two handlers that insist on opposite values would loop, which is true of any change event and not something to guard against here.

There is a limit I want to state in the event's own comment: it covers changes made through this controller instance. A global change made through the controller of another workroom, or directly on the global controller or a holder, is not picked up. The global controller may offer a notification of its own, which still has to be checked. Covering those cases would mean subscribing to longer-lived objects, with a question of when to unsubscribe, and that is more than this need justifies.

IDigitalZoomController is also left as it is. Adding a member there would oblige every other implementation to provide it, and those would have to be checked first. Subscribers can use the concrete class for now. The arguments class sits beside the controller because it is small and serves this one event, although CurrentDigitalZoomRectangleChangedEventArgs has a file of its own in the same namespace. The opening comment also needs a touch, as it says that a change is reported twice, which holds for rectangles but not for the setting.

Tests should pin down both entry points against both settings: one event per real change with the right value, flag and holder, and none when the value is repeated. A further case should verify that a repeated global value is still assigned, since that is the easiest behaviour to lose. A global controller stub that ignores writes should produce no event, and neither should a content holder without individual settings. Finally, no on/off change should reach FirePtzCommandOccurredEvent.

@@ -3,8 +3,10 @@
  * rectangle. For each call it decides whether the shared global setting or the selected view
  * item's own setting applies. The global controller is fetched once, through the workroom's window
  * manager, and consulted on every read and write. Zoom rectangles are stored as a temporary
- * property on the camera view item under a fixed key. A change is reported twice: through this
- * controller's own event and as a PTZ-occurred event on the application controller.
+ * property on the camera view item under a fixed key. A rectangle change is reported twice: through
+ * this controller's own event and as a PTZ-occurred event on the application controller. A change
+ * of the on/off setting made through this controller is reported once, through a separate event,
+ * and does not count as PTZ activity.
  */
 using System;
 using VideoOS.RemoteClient.Application.Common;
@@ -24,6 +26,14 @@
         public event EventHandler<CurrentDigitalZoomRectangleChangedEventArgs> CurrentDigitalZoomRectangleChangedEvent;
 
         /// <summary>
+        /// Raised after a call to this controller has switched digital zoom on or off, either
+        /// globally or for a single content holder. Calls that leave the setting as it was raise
+        /// nothing. Changes made elsewhere, such as through another workroom's controller, are not
+        /// reported here.
+        /// </summary>
+        public event EventHandler<DigitalZoomSettingChangedEventArgs> DigitalZoomSettingChangedEvent;
+
+        /// <summary>
         /// Key under which the current rectangle is kept on each camera view item; shared by the
         /// setter and the static getter.
         /// </summary>
@@ -52,6 +62,11 @@
         protected virtual void FireCurrentDigitalZoomRectangleChangedEvent(CurrentDigitalZoomRectangleChangedEventArgs e)
         {
             CurrentDigitalZoomRectangleChangedEvent?.Invoke(this, e);
+        }
+
+        protected virtual void FireDigitalZoomSettingChangedEvent(DigitalZoomSettingChangedEventArgs e)
+        {
+            DigitalZoomSettingChangedEvent?.Invoke(this, e);
         }
 
         public bool SelectedDigitalZoomEnabled
@@ -85,7 +100,7 @@
                 if (_globalDigitalZoomController.UseGlobalDigitalZoomSettings)
                 {
                     //global setting
-                    _globalDigitalZoomController.GlobalDigitalZoomEnabled = value;
+                    ApplyGlobalDigitalZoom(value);
                     return;
                 }
 
@@ -95,9 +110,7 @@
                 var individualDigitalZoomContentHolder = viewItem?.GetContentHolder(_workroom) as IIndividualDigitalZoomContentHolder;
                 if (individualDigitalZoomContentHolder != null)
                 {
-                    // Assigns only when the value differs.
-                    if (individualDigitalZoomContentHolder.UseDigitalZoom != value)
-                        individualDigitalZoomContentHolder.UseDigitalZoom = value;
+                    ApplyIndividualDigitalZoom(individualDigitalZoomContentHolder, value);
                 }
             }
         }
@@ -114,7 +127,7 @@
             if (_globalDigitalZoomController.UseGlobalDigitalZoomSettings)
             {
                 //global setting
-                _globalDigitalZoomController.GlobalDigitalZoomEnabled = digitalZoomEnabled;
+                ApplyGlobalDigitalZoom(digitalZoomEnabled);
                 return;
             }
 
@@ -123,8 +136,7 @@
             var individualDigitalZoomContentHolder = contentHolder as IIndividualDigitalZoomContentHolder;
             if (individualDigitalZoomContentHolder != null)
             {
-                if (individualDigitalZoomContentHolder.UseDigitalZoom != digitalZoomEnabled)
-                    individualDigitalZoomContentHolder.UseDigitalZoom = digitalZoomEnabled;
+                ApplyIndividualDigitalZoom(individualDigitalZoomContentHolder, digitalZoomEnabled);
             }
         }
 
@@ -174,5 +186,64 @@
             // application controller listeners see digital zoom as PTZ activity.
             _controllerManager.ApplicationController.FirePtzCommandOccurredEvent(new PtzOccurredEventArgs(true));
         }
+
+        private void ApplyGlobalDigitalZoom(bool digitalZoomEnabled)
+        {
+            var previous = _globalDigitalZoomController.GlobalDigitalZoomEnabled;
+
+            // Assigned even when the value is the same; only the report depends on a difference.
+            _globalDigitalZoomController.GlobalDigitalZoomEnabled = digitalZoomEnabled;
+
+            // Read back, so that a value the global controller did not accept is not reported.
+            var current = _globalDigitalZoomController.GlobalDigitalZoomEnabled;
+            if (current != previous)
+                FireDigitalZoomSettingChangedEvent(new DigitalZoomSettingChangedEventArgs(current, true, null));
+        }
+
+        private void ApplyIndividualDigitalZoom(IIndividualDigitalZoomContentHolder individualDigitalZoomContentHolder, bool digitalZoomEnabled)
+        {
+            // Assigns only when the value differs.
+            if (individualDigitalZoomContentHolder.UseDigitalZoom == digitalZoomEnabled)
+                return;
+
+            individualDigitalZoomContentHolder.UseDigitalZoom = digitalZoomEnabled;
+
+            // Read back, so that a value the content holder did not accept is not reported.
+            if (individualDigitalZoomContentHolder.UseDigitalZoom != digitalZoomEnabled)
+                return;
+
+            FireDigitalZoomSettingChangedEvent(new DigitalZoomSettingChangedEventArgs(
+                digitalZoomEnabled, false, individualDigitalZoomContentHolder as ContentHolderBase));
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the digital zoom on/off setting made through a
+    /// <see cref="DigitalZoomController"/>.
+    /// </summary>
+    public class DigitalZoomSettingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The value of the setting after the change.
+        /// </summary>
+        public bool DigitalZoomEnabled { get; }
+
+        /// <summary>
+        /// True when the shared global setting changed, false when a single content holder's own
+        /// setting did.
+        /// </summary>
+        public bool IsGlobalSetting { get; }
+
+        /// <summary>
+        /// The content holder whose own setting changed; null when the global setting changed.
+        /// </summary>
+        public ContentHolderBase ContentHolder { get; }
+
+        public DigitalZoomSettingChangedEventArgs(bool digitalZoomEnabled, bool isGlobalSetting, ContentHolderBase contentHolder)
+        {
+            DigitalZoomEnabled = digitalZoomEnabled;
+            IsGlobalSetting = isGlobalSetting;
+            ContentHolder = contentHolder;
+        }
     }
 }
